When the delivery list for a material is built, the calling program cannot tell how the work ended. Pressing Esc part way through, reaching the last delivery and having no delivery source at all all look the same once the run returns, so a partial ROB_DOKPZ table can pass for a full one. After a run, the caller should be able to read how many rows were copied and whether the list is complete, was cut short by Esc, or had nothing to read from. Existing calls must keep working as they do today.

Run is a void method, and the loop inside it ends as soon as RowLoadData returns false. That single false stands for several different things. The condition that accepts a row is DataLoadStatus && !exitLoop, so a row is turned away either because it did not load or because Esc was pressed. Both paths go through the same ResetDirty call, the same release of DisableKeys and the same return false. After that, Terminate is called and the reason is gone.

This matters because the output of the class is a table that something else reads. If a user presses Esc half way, the rows written so far are probably still in ROB_DOKPZ and look exactly like a finished list for a material with fewer deliveries. The parent program calls Run as a plain statement, and from that call it learns nothing that would let it warn the user or decline to print a partial list.

A concrete case: three deliveries, rows 0, 1 and 2, with Esc noticed while row 1 is being loaded. Row 0 has been written, DataLoadStatus is true for row 1, exitLoop is true, and RowLoadData returns false. Today the caller gets back the same silence as from a full run. With the new members it reads RowsWritten equal to 1 and Outcome equal to RunOutcome.Interrupted.

The second case is subtler. With the same three deliveries, suppose Esc is pressed only after row 2 has been written, so it is noticed at row number 3. No row loads there, so DataLoadStatus is false while exitLoop is true. Calling that an interruption would be wrong, because nothing was left to copy. So the decision looks at DataLoadStatus first: a loaded row that is nevertheless rejected can only mean Esc, and a row that did not load is never blamed on the key. This run gives RowsWritten equal to 3 and RunOutcome.Completed.

For a row that did not load I also want to separate two situations. If DataSourcetableDostawyBrutto is null, the deliveries could not be read at all, and an empty result says nothing about the material. If the source exists and simply has no such row, the list is genuinely finished, even when it is empty. Both give RowsWritten equal to 0 when they happen on the first row, so the number alone would not be enough. NoSource and Completed keep them apart.

I considered having Run return a value. It is public and virtual, so a new return type would break any subclass that overrides it. Properties that are read after the call leave Run's signature as it is, and a caller that ignores them behaves as before. An enum suits the result better than a pair of flags, since the endings exclude each other and two booleans would allow combinations that mean nothing. The setters are protected, so callers can only read, while a subclass with its own RowLoadData can still record how its loop ended.

The reason belongs in RowLoadData, because that is the only place where DataLoadStatus and exitLoop are both known. Working it out after the loop would be awkward: Terminate follows directly, and the Esc state would have to be carried out of the method or the key polled a second time, which could give a different answer. The row count belongs at the end of the loop body, after the table operations and before ApplicationEvents, so a rejected row is never counted. It counts passes through the loop and not confirmations from the table, since the result of Write is not checked in the branch just above either.

Both values have to be cleared at the very start of Run. The same object can probably be run more than once, and without the reset a second run would add to the old count and show the old ending until its own loop finished. NotFinished is also what remains if an exception leaves Run before a row is rejected, which is the honest answer there. After the loop nothing assigns either property again until the next Run, so the caller can read them at its leisure.

Create mode deserves a word. There, Esc is how the loop normally ends, so Interrupted is the ordinary result and not a sign of missing data. I state that in the description of the value and do not invent a separate ending for it, because the meaning, that Esc stopped a row that was ready, is still accurate.

Tests should pin down four runs: a source with three rows and no key, giving 3 and Completed; Esc at row 1, giving 1 and Interrupted; Esc at row number 3, giving 3 and Completed; and a null source, giving 0 and NoSource. A fifth should call Run twice on one object, the first time interrupted, and check that the second result carries nothing over. The return values of RowLoadData need to stay as they are, since the acceptance condition is untouched.

@@ -6,7 +6,8 @@
  * points the static ROB_DOKPZ model at the parent's file, starts the iCentr helper, and opens both
  * data sources. It then loops RowLoadData/DataInitialize until a row is rejected, letting the
  * executionControl mode flags choose the table operations. Terminate and the lines after the loop
- * undo this setup.
+ * undo this setup. RowsWritten and Outcome then tell the caller how many rows were copied and
+ * whether the list is complete, was cut short by Esc, or had no source to read.
  */
 namespace Zapotrz.Wykaz_PZ_dla_indeksu_ZAPO_PROC
 {
@@ -42,6 +43,39 @@
         public Zapotrz.iCentr.iCentr ProgiCentr;
         public Zapotrz.Model.TableDostawyBrutto tableDostawyBrutto = new Zapotrz.Model.TableDostawyBrutto();
         public Zapotrz.Model.TableROB_DOKPZ tableROB_DOKPZLink13 = new Zapotrz.Model.TableROB_DOKPZ();
+
+        /// <summary>
+        /// Says how the row loop of Run came to its end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// Run has not been called yet, or its row loop has not ended.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The source ran out of rows, so ROB_DOKPZ covers every delivery found.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Esc rejected a row that was ready, so ROB_DOKPZ may be partial. In create mode this
+            /// is the normal ending.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// There was no DostawyBrutto source to read from.
+            /// </summary>
+            NoSource
+        }
+
+        /// <summary>
+        /// Number of rows the last Run passed on to ROB_DOKPZ; a rejected row is not counted.
+        /// </summary>
+        public int RowsWritten { get; protected set; }
+        /// <summary>
+        /// Ending of the last Run; it stays readable until Run is called again.
+        /// </summary>
+        public RunOutcome Outcome { get; protected set; }
 
         /// <summary>
         /// Pusty konstruktor.
@@ -194,6 +228,10 @@
         /// </summary>
         public virtual void Run()
         {
+            // Cleared first, so a repeated Run never shows the result of the previous one.
+            this.RowsWritten = 0;
+            this.Outcome = RunOutcome.NotFinished;
+
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             // Registered before any data work and removed only after Terminate, so it stays on the
             // stack for the whole loop.
@@ -235,6 +273,9 @@
                     tableDostawyBrutto.Delete(); // Poczatek menu OBD(delete)
                     tableROB_DOKPZLink13.Write(); // Poczatek menu OBD(delete)
                 }
+
+                // One pass of the loop hands one row to ROB_DOKPZ.
+                this.RowsWritten++;
 
                 // Runs once per iteration, after the table operations for that row.
                 executionControl.ApplicationEvents();
@@ -295,7 +336,8 @@
 
             bool exitLoop = false;
                         // Esc is polled once per row, after loading; a pressed Esc rejects the row
-                        // even when the data loaded correctly.
+                        // even when the data loaded correctly, and only then is the run recorded
+                        // as interrupted.
                         exitLoop = exitLoop || KMPRuntime.Lang.Keyboard.PoolEscKey();
 
             if (DataLoadStatus && !exitLoop)
@@ -305,6 +347,20 @@
                 return true;
             }
             this.ResetDirty();
+            // A loaded row can only be rejected by Esc. When no row loaded, Esc changes nothing:
+            // either the source is missing or all of its rows have been handled.
+            if (DataLoadStatus)
+            {
+                this.Outcome = RunOutcome.Interrupted;
+            }
+            else if (this.DataSourcetableDostawyBrutto == null)
+            {
+                this.Outcome = RunOutcome.NoSource;
+            }
+            else
+            {
+                this.Outcome = RunOutcome.Completed;
+            }
             this.executionControl.DisableKeys = false;
             return false;
         }
